A ColorButton that has both an Image and Text is hard to read, because both are drawn in the middle and the picture lands on top of the caption. The standard TextImageRelation property can be set on the control but has no effect. Make it count: the image should go before, after, above or below the text as the property says, with a small gap and the pair centred as a group. Radio buttons painted by the same routine should follow it too. Overlay, the default, must look exactly as today, as must buttons with only text or only an image.

The painting routine works out two positions independently. The text position is half the control size minus half the measured text size, and the image position is half the control size minus half the image size. Neither calculation knows about the other, so when a button carries both, they share one centre and overlap. Nothing in these calculations consults TextImageRelation, although the control passed in is a ButtonBase and therefore already has that property.

A concrete case shows the clash. Take a 200 by 40 button with text measuring 80.6 wide, the width the existing comment uses, and a 16 by 16 image. TX is 100 minus 40, which is 60, so the text runs from 60 to about 140. The image x is 100 minus 8, which is 92, so the picture covers 92 to 108, right in the middle of the caption. Setting TextImageRelation to ImageBeforeText changes neither number.

I want to honour the existing property rather than invent a new one on ColorButton. Its default in Windows Forms is Overlay, which is precisely the present look, so the feature is opt-in without another switch. It also lives on ButtonBase, which matters because the routine is shared: radioColorButton paints through it too, and a property declared only on ColorButton would not reach it. I leave TextAlign and ImageAlign alone; they answer a different question, and bringing them in would widen the change for no benefit here.

The arithmetic can stay close to what is there. If two items sit next to each other with a gap and the pair is centred, each item moves from the centre by half of the other item's size plus half the gap, in opposite directions. So I keep the centred positions as the starting point and only need a direction: a small helper returns which side of the image the text goes on, as minus one, zero or one on each axis. Overlay gives zero on both, and the shifts vanish. That is less disturbing than building a combined layout rectangle, and it avoids separate coordinate formulas for every relation.

With a gap of 4 pixels, ImageBeforeText on the same button moves the text by (16 + 4) / 2 = 10, so TX becomes 70. The image moves left by (80 + 4) / 2 = 42, so its x becomes 50. The picture then covers 50 to 66, the text starts at 70 and ends near 150.6, and the margins are about 50 on the left and 49 on the right. Under Overlay the values remain 60 and 92.

The direction must only be taken when both items exist. An image-only button with ImageBeforeText set should keep its picture in the middle, not shift it for a caption that is not there, and a text-only button has no image size to read at all. The condition therefore tests for an image and for non-empty text, and otherwise the direction stays at zero. A pair too large for the button still runs over the edges, as an oversized caption or image does now; I do not add shrinking or wrapping. I also do not mirror the horizontal relations for right-to-left layouts, so "before" means to the left.

The visible consequence for callers is that any form already carrying a TextImageRelation other than Overlay, on either kind of button, will start to obey it. That is what is being asked for, but the designer files should be searched for such values, since they have probably gone unnoticed. The image offsets are computed before the Enabled check, so the greyed image probably lands in the same place as the normal one; that is worth confirming on a disabled button. The comments that describe the text and image as always centred need to say when that holds.

A test should paint to a bitmap and pin down that Overlay output is unchanged, that each of the four other relations puts the image on the right side of the text without overlap, and that image-only and text-only buttons look the same whatever the relation is. One case through the radio button would confirm the shared path.

@@ -1,7 +1,8 @@
 /*
  * Custom-drawn push button. OnPaint hands the control, its hover and pressed state and its Image
- * to the static PaintButton, which layers rounded gradient paths, a radial glow, centred text and
- * the image, using colours from WindowsVistaColorTable. The mouse handlers are the only writers of
+ * to the static PaintButton, which layers rounded gradient paths, a radial glow, the text and the
+ * image, using colours from WindowsVistaColorTable. Text and image are both centred unless
+ * TextImageRelation places them next to each other. The mouse handlers are the only writers of
  * _State, and each one invalidates the control so the new look is painted. The designer properties
  * store their value and invalidate. While Active is false the mouse handlers ignore input, so the
  * look stays as it was.
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Paints a button the way ColorCheckBox paints itself; backbrun draws the alternate
-        /// (checked) fill. radioColorButton paints with it too.
+        /// (checked) fill. radioColorButton paints with it too. When there is both text and an
+        /// image, the control's TextImageRelation decides how they are placed; Overlay, the
+        /// default, centres both on the same point.
         /// </summary>
         internal static void PaintButton(Graphics g, ButtonBase control, WindowsVistaColorTable ColorTable,
             Boolean mouseOver, Boolean mouseDown, Boolean backbrun, Image image)
@@ -347,6 +350,19 @@
             Int32 TX = control.Size.Width / 2 - (int)(MS.Width / 2); // Center text
             Int32 TY = control.Size.Height / 2 - (int)(MS.Height / 2); // Center text
 
+            // Pixels between text and image when they are placed next to each other.
+            const Int32 gap = 4;
+
+            // Text alone or an image alone stays centred, whatever the relation says.
+            Point textSide = Point.Empty;
+            if (image != null && !String.IsNullOrEmpty(control.Text))
+            {
+                // To keep the pair centred, each item moves by half of the other one plus the gap.
+                textSide = GetTextSide(control.TextImageRelation);
+                TX += textSide.X * (image.Width + gap) / 2;
+                TY += textSide.Y * (image.Height + gap) / 2;
+            }
+
             // Grey text follows Enabled, not Active.
             using (SolidBrush textBrush = new SolidBrush(control.Enabled ? Color.White : Color.Gray))
             {
@@ -355,10 +371,12 @@
 
             if (image != null)
             {
-                // The image is centred the same way; an image larger than the control gets
-                // negative offsets.
+                // The image is centred the same way, then moved away from the text; a centred
+                // image larger than the control gets negative offsets.
                 Int32 imageX = control.Size.Width / 2 - (image.Width / 2); // Center image inside
                 Int32 imageY = control.Size.Height / 2 - (image.Height / 2); // Center image inside
+                imageX -= textSide.X * ((int)MS.Width + gap) / 2;
+                imageY -= textSide.Y * ((int)MS.Height + gap) / 2;
                 if (control.Enabled)
                 {
                     g.DrawImage(image, imageX, imageY, image.Width, image.Height);
@@ -381,6 +399,27 @@
                     g.DrawImage(image, new Rectangle(imageX, imageY, image.Width, image.Height),
                         0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Side of the image the text goes on: -1 is left or above, 1 is right or below, and 0 on
+        /// both axes (Overlay) leaves text and image centred on each other.
+        /// </summary>
+        private static Point GetTextSide(TextImageRelation relation)
+        {
+            switch (relation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    return new Point(1, 0);
+                case TextImageRelation.TextBeforeImage:
+                    return new Point(-1, 0);
+                case TextImageRelation.ImageAboveText:
+                    return new Point(0, 1);
+                case TextImageRelation.TextAboveImage:
+                    return new Point(0, -1);
+                default:
+                    return Point.Empty;
             }
         }
 
